Splitting amounts by percents works only for exactly the first three values: a shorter array fails and anything past the third is silently dropped. Callers should be able to say how many leading values to split, while existing calls keep returning three columns.

DistributeByPercents has the number three built in twice: the result is allocated as numberOfNonZeroPercents by 3, and the outer loop runs valIdx from 0 while it is below 3. Nothing in the signature lets a caller say otherwise, so the length of values never matters unless it is too short. With two values, the read of values[valIdx] at index 2 throws an IndexOutOfRangeException. With four, the fourth is never looked at and the result gives no hint of that.

The obvious alternative is to take the width from values.Length. I decide against it, because a caller who passes a longer array today gets three columns, and the summary promises just that; widening the result would change what they receive. So I add an overload with a valuesCount argument, move the calculation there, and let the existing three-argument method pass 3. I prefer an overload to an optional parameter, since the present signature then stays as it is for code already compiled against it.

Take values of 10, 20, 30 and 40 with percents 0.5 and 0.5 and precision 0. Today the result has two rows and three columns, and 40 has no share anywhere. With valuesCount 4 there is a fourth column, which should hold 20 in each row. For values of 10 and 20, the present method throws on the third read, while a count of 2 gives a two-by-two result. The old call still behaves the same in both cases, including the exception.

The two places that use the constant must change together, otherwise the loop writes past the array or leaves empty columns. A count above the length of values still ends in an IndexOutOfRangeException, as a short array does now, so I state the limit in the parameter's documentation. A count of zero yields an array without columns. Tests should pin down counts of 1, 2 and 4, and that the three-argument call on a four-element array still returns three columns equal to those from an explicit count of 3.

@@ -88,6 +88,19 @@
 		/// <returns>Array with a row for each non-zero percent and a column for each distributed value</returns>
 		public static double[,] DistributeByPercents(this double[] values, double[] percents, int precision)
 		{
+			return values.DistributeByPercents(percents, precision, 3);
+		}
+
+		/// <summary>
+		/// Distributes the specified count of leading input values (with given precision) according to the specified non-zero percents
+		/// </summary>
+		/// <param name="values">values to distribute</param>
+		/// <param name="percents">shares (as fractions of one) of each part; zero shares are skipped</param>
+		/// <param name="precision">count of fractional digits after decimal point</param>
+		/// <param name="valuesCount">count of leading values to distribute; must not exceed the length of the values array</param>
+		/// <returns>Array with a row for each non-zero percent and a column for each distributed value</returns>
+		public static double[,] DistributeByPercents(this double[] values, double[] percents, int precision, int valuesCount)
+		{
 			double oneCentOfPrecision = Math.Pow(0.1, precision);
 			int[] nonZeroPercents = percents.Select((v, i) => new { v, i })
 				.Where(x => x.v > 0)
@@ -96,9 +109,9 @@
 
 			int numberOfNonZeroPercents = nonZeroPercents.Length;
 
-			double[,] results = new double[numberOfNonZeroPercents, 3];
+			double[,] results = new double[numberOfNonZeroPercents, valuesCount];
 
-			for (int valIdx = 0; valIdx < 3; valIdx++)
+			for (int valIdx = 0; valIdx < valuesCount; valIdx++)
 			{
 				double remainder = values[valIdx];
 
